Saving and loading a cat desire action does more work than its data calls for. Every single field goes back to the global serialization object before it is written or read, and that repeats for each alternative animation name and each field of every effect. An empty slot in the effects list also creates a throwaway object each time the action is saved. Please make both directions cheaper, since the cost grows with every action and effect. The stored data must stay exactly the same, in order, types and padding, and loaded actions must come out as they do today.

The four serialize and deserialize methods share one habit: each value goes through a fresh read of the static Instance member on SerializedStateWriter or SerializedStateReader. The effect class does this four times in each direction, once each for desire, setValue, XPRewardSize and XPOfType. The action class does it for every scalar, both array counts, every string in altAnimationSequences and each Align after a boolean. The object that comes back is expected to be the same one throughout a record, so nearly all of those reads are repetition.

The amount of repetition follows from the code. Writing an action takes thirteen Instance reads for the fixed parts: four for the leading fields, one for the animation count, three for the particle fields, one for the effect count and four for the two booleans with their alignment. Each alternative animation name adds one more, and each effect adds four. Reading an action back has the same shape and the same totals.

Take an action with two alternative sequences and three effects. At present, writing it reads Instance thirteen plus two plus twelve times, which is twenty-seven. If each method fetches the writer once and keeps it in a local, the action reads it once and each effect once, which is four in all. Loading the same action also goes from twenty-seven to four. The number of actual write and read calls does not move, and it must not.

The second cost sits in the effects loop of the action's Unity_Serialize. When an entry is null, the method constructs a new CatDesireActionEffect only to call Unity_Serialize on it, then drops it. The padding record itself is needed, because the count written beforehand includes the null slots and the reader consumes one effect record per counted slot. The object behind that record never varies, though, so building it again for each empty slot is pure garbage.

For that I want one private static readonly blank effect held by CatDesireAction and used for every null slot. Unity_Serialize on an effect only reads its fields, so sharing an instance is safe as long as nothing hands it out, and the field is private and used only in that one call. Take an action whose effects hold a single null. Today it writes the count 1, then 0, 0.0, 0, 0 from a temporary object. With the shared blank it writes the count 1 and the same four zero values, with no allocation.

I did consider writing four literal zeros straight into the loop. That avoids even the shared object, but it copies the effect's field layout into a second class, so anyone who later adds a field to the effect would have to remember this spot too, or the stream would slip out of step. Calling the effect's own Unity_Serialize keeps that layout in one place, which matters more than saving one small static object.

Another option is to pass the writer from the action down to each effect, so that the effects skip their own lookup as well. The effect's methods are public, virtual and parameterless, and the serialization layer probably calls them through the IUnitySerializable interface, so that would mean a second set of methods beside them. One lookup per effect in place of four gets most of the gain without widening the surface, and I am content to stop there.

I declare the locals with var. The existing lines show which members are called on Instance but not its declared type, and var keeps me from naming a type that might turn out to be an interface. It also keeps the lines short. The scope is one method call on purpose: holding the writer or reader in a static field would be riskier, because the engine may well supply a different Instance between one pass and the next, whereas within one call it has no evident reason to change.

That assumption is the one real point of care. The action's local stays alive across the nested Unity_Serialize and Unity_Deserialize calls, while each effect resolves Instance for itself. If something replaced Instance halfway through a record, the old lines would follow it and the new ones would not. Nothing in these methods assigns it, and splitting a single record across two writers would make no sense, so I accept this, though it is still worth checking against the engine's contract.

The two arrays get the same treatment on a smaller scale. The loops go through this.altAnimationSequences and this.effects again for every bounds test and every element. Taking the reference into a local before the null check serves both the check and the loop. On load I assign the new array to the field before filling it, as happens now, so a read that fails midway leaves the object in the same partly filled state as before.

The edge cases around empty arrays need to hold still. A null altAnimationSequences is written as a count of 0 and comes back as an empty array, and the same goes for effects; neither branch changes its meaning. A count of 0 still creates a fresh array on load. I leave that alone, because handing one shared empty array to many actions saves little. Each effect is still created and stored before its fields are read, so none is null after loading.

Alignment is the easiest thing to damage in a sweep like this. Each WriteBoolean is followed by Align, and each ReadBoolean likewise, for notOnSceneStart and then for startOffscreen. I keep all four pairs in place and change only the object they are called through. The enum values still go out as 32-bit ints and are cast back on load, so data already stored keeps its meaning.

Callers should notice nothing. MainInteractionScript reads the public fields and builds an XmlSerializer for an array of CatDesireAction. That serializer only considers public instance members, so a private static field stays out of the XML. No public name, signature or default value is touched, and the constructors stay as they are.

A test should pin the call sequence, not the speed. I would record the calls made while writing an action that has a null sequence array, one populated effect and one null effect, and check the order, types and values, including the four zero values for the null slot and both Align calls. A round trip should then show an empty sequence array and two non-null effects, the second with default fields. Writing two such actions in a row would also confirm that the shared blank effect still yields zeros the second time.

@@ -24,20 +24,22 @@
 
   public virtual void Unity_Serialize()
   {
+    var writer = UnityEngine.Serialization.SerializedStateWriter.Instance;
     // Enums go out as 32-bit ints and are cast back on read, so changing the numeric values of
     // CatDesireID or XPRewardType changes what already stored data means.
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(((int) (this.desire)));
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(this.setValue);
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(this.XPRewardSize);
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(((int) (this.XPOfType)));
+    writer.WriteInt32(((int) (this.desire)));
+    writer.WriteSingle(this.setValue);
+    writer.WriteInt32(this.XPRewardSize);
+    writer.WriteInt32(((int) (this.XPOfType)));
   }
 
   public virtual void Unity_Deserialize()
   {
-    this.desire = ((CatDesireID) (int) UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32());
-    this.setValue = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
-    this.XPRewardSize = ((int) UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32());
-    this.XPOfType = ((XPRewardType) (int) UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32());
+    var reader = UnityEngine.Serialization.SerializedStateReader.Instance;
+    this.desire = ((CatDesireID) (int) reader.ReadInt32());
+    this.setValue = reader.ReadSingle();
+    this.XPRewardSize = ((int) reader.ReadInt32());
+    this.XPOfType = ((XPRewardType) (int) reader.ReadInt32());
   }
 
   /// <summary>
@@ -72,100 +74,111 @@
 
 
 	
+	// Stands in for every null entry of effects while writing. It is only ever read, so its fields
+	// must keep their default values.
+	private static readonly CatDesireActionEffect s_blankEffect = new CatDesireActionEffect();
+	
 	public CatDesireAction() {}
 	
 	public CatDesireAction(System.UIntPtr dummy) { }
 
   public virtual void Unity_Serialize()
   {
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(this.name);
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(((int) (this.unlockableItem)));
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(((int) (this.stackableItem)));
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(this.animSequence);
+    var writer = UnityEngine.Serialization.SerializedStateWriter.Instance;
+    writer.WriteString(this.name);
+    writer.WriteInt32(((int) (this.unlockableItem)));
+    writer.WriteInt32(((int) (this.stackableItem)));
+    writer.WriteString(this.animSequence);
     // A null array is written as a count of 0, so after a round trip it comes back as an empty
     // array rather than null.
-    if ((((object) this.altAnimationSequences) == null))
+    string[] sequences = this.altAnimationSequences;
+    if ((((object) sequences) == null))
     {
-      UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(0);
+      writer.WriteInt32(0);
     }
     else
     {
 
-      UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(((int) (this.altAnimationSequences.Length)));
-      for (int i = 0; (i < this.altAnimationSequences.Length); i = (i + 1))
+      writer.WriteInt32(((int) (sequences.Length)));
+      for (int i = 0; (i < sequences.Length); i = (i + 1))
       {
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(this.altAnimationSequences[i]);
+        writer.WriteString(sequences[i]);
       }
 
     }
 
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(this.particles);
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(this.particleDelay);
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(this.particleDuration);
-    if ((((object) this.effects) == null))
+    writer.WriteString(this.particles);
+    writer.WriteSingle(this.particleDelay);
+    writer.WriteSingle(this.particleDuration);
+    CatDesireActionEffect[] effectList = this.effects;
+    if ((((object) effectList) == null))
     {
-      UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(0);
+      writer.WriteInt32(0);
     }
     else
     {
 
-      UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(((int) (this.effects.Length)));
-      for (int i = 0; (i < this.effects.Length); i = (i + 1))
+      writer.WriteInt32(((int) (effectList.Length)));
+      for (int i = 0; (i < effectList.Length); i = (i + 1))
       {
         // A null entry is written as a default-constructed effect so the number of effect records
         // still matches the count written above; it reads back as a non-null effect with default
         // field values.
-        if ((((object) this.effects[i]) == null))
+        CatDesireActionEffect effect = effectList[i];
+        if ((((object) effect) == null))
         {
-          new CatDesireActionEffect().Unity_Serialize();
+          s_blankEffect.Unity_Serialize();
         }
         else
         {
 
-          this.effects[i].Unity_Serialize();
+          effect.Unity_Serialize();
         }
 
       }
 
     }
 
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(this.notOnSceneStart);
+    writer.WriteBoolean(this.notOnSceneStart);
     // Each boolean is followed by Align, and Unity_Deserialize calls Align after each ReadBoolean
     // at the same points; writer and reader must keep this padding in step.
-    UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-    UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(this.startOffscreen);
-    UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
+    writer.Align();
+    writer.WriteBoolean(this.startOffscreen);
+    writer.Align();
   }
 
   public virtual void Unity_Deserialize()
   {
-    this.name = (string)((string) UnityEngine.Serialization.SerializedStateReader.Instance.ReadString());
-    this.unlockableItem = ((UnlockableItemID) (int) UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32());
-    this.stackableItem = ((StackableItemID) (int) UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32());
-    this.animSequence = (string)((string) UnityEngine.Serialization.SerializedStateReader.Instance.ReadString());
+    var reader = UnityEngine.Serialization.SerializedStateReader.Instance;
+    this.name = (string)((string) reader.ReadString());
+    this.unlockableItem = ((UnlockableItemID) (int) reader.ReadInt32());
+    this.stackableItem = ((StackableItemID) (int) reader.ReadInt32());
+    this.animSequence = (string)((string) reader.ReadString());
     // The stored count sizes the array directly; a count of 0 gives an empty array, never null.
-    this.altAnimationSequences = new string[UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32()];
-    for (int i = 0; (i < this.altAnimationSequences.Length); i = (i + 1))
+    string[] sequences = new string[reader.ReadInt32()];
+    this.altAnimationSequences = sequences;
+    for (int i = 0; (i < sequences.Length); i = (i + 1))
     {
-      this.altAnimationSequences[i] = (string)((string) UnityEngine.Serialization.SerializedStateReader.Instance.ReadString());
+      sequences[i] = (string)((string) reader.ReadString());
     }
 
-    this.particles = (string)((string) UnityEngine.Serialization.SerializedStateReader.Instance.ReadString());
-    this.particleDelay = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
-    this.particleDuration = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
-    this.effects = new CatDesireActionEffect[UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32()];
-    for (int i = 0; (i < this.effects.Length); i = (i + 1))
+    this.particles = (string)((string) reader.ReadString());
+    this.particleDelay = reader.ReadSingle();
+    this.particleDuration = reader.ReadSingle();
+    CatDesireActionEffect[] effectList = new CatDesireActionEffect[reader.ReadInt32()];
+    this.effects = effectList;
+    for (int i = 0; (i < effectList.Length); i = (i + 1))
     {
       // Each element is created before its fields are read, so every effect is non-null after
       // deserialization.
-      this.effects[i] = new CatDesireActionEffect();
-      this.effects[i].Unity_Deserialize();
+      effectList[i] = new CatDesireActionEffect();
+      effectList[i].Unity_Deserialize();
     }
 
-    this.notOnSceneStart = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-    UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-    this.startOffscreen = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-    UnityEngine.Serialization.SerializedStateReader.Instance.Align();
+    this.notOnSceneStart = reader.ReadBoolean();
+    reader.Align();
+    this.startOffscreen = reader.ReadBoolean();
+    reader.Align();
   }
 
   public virtual void Unity_RemapPPtrs()
